In statement mode the FetchXML can only be typed or pasted into the editor, or produced by the query builder. Queries are often kept as XML files, so users should be able to pick such a file on the General page and have its query appear in the editor. A file that is not a FetchXML query should be refused with a message, and different text already in the editor must not be replaced without asking. The query builder should then start from what the editor holds, falling back to the saved query when the editor is empty.

The statement editor has two ways of being filled by the user today: direct typing, and the builder dialog, whose result is copied into textStatement.Text when the dialog returns OK. Someone who has a query in a file has to open it elsewhere, copy it and paste it. The page already knows what to do with text once it is in the editor, so the missing piece is small: a way to choose a file and put its query there.

The builder has a related gap that matters as soon as files can be loaded. btnBuilder_Click seeds the dialog with Statement, the saved FetchXML property, and ignores the editor. A query just loaded would live only in the editor, so opening the builder would show the older saved query, and pressing OK would overwrite the loaded one with a variation of it. Loading a file and then refining it is the natural sequence, so I treat the seeding as part of the same feature.

Concretely, suppose the saved property is a fetch on account and the editor holds a fetch on contact. Under the present assignment the dialog receives the account query. Under the new one it receives the contact query, because the editor is not empty. If the editor is empty and the property still holds the account query, both versions pass the account query. That fallback is deliberate, since a user who clears the editor, or who has a saved statement that is not displayed, keeps the starting point the builder gives now.

There is a cost to this. If the editor holds half-typed, malformed XML, the dialog now receives it, where before it received the saved text. How the dialog reacts has to be checked, but an exception from the assignment lands in the handler's existing catch and is shown. I prefer that to silently opening on a different query from the one on screen, which is what happens at present.

For the file itself, I parse with XmlDocument instead of reading raw text. The page already depends on System.Xml, the parser honours the encoding the file declares, and malformed content fails before it reaches the editor. I then require the root element to be fetch. A file rooted at savedquery is perfectly good XML but not a statement, so it raises an InvalidOperationException naming the file, and the editor keeps its content. The comparison is case-sensitive, as XML names are.

Only the root element's markup goes into the editor, so an XML declaration or a leading comment in the file is dropped. The declaration describes how the file is encoded, which means nothing once the text is a string in a property. Whitespace is preserved so an indented query stays readable, and line ends are brought to Environment.NewLine because a file may use bare line feeds, which a Windows text control may not show as breaks. Attribute quoting can come out as double quotes, which does not alter the query's meaning. I also clear the document's resolver, because loading a query has no reason to fetch anything else the file refers to.

Replacing text needs some care. The builder's OK is an explicit result of working on a query, whereas picking a file can wipe out something typed a moment ago with no way back. So when the editor is not empty and its text differs from what was read, I ask first, and anything but Yes leaves it alone. An empty editor or an identical query raises no question. I read the file before asking, so nobody agrees to a replacement and then learns that the file is unusable.

The click handler follows the shape of btnBuilder_Click: a try around the whole body, UtilsUI.ShowException for failures, and FireValidationChangedEvent once the text is set. The last call matters because assigning the text in code is not something I can assume refreshes the validation state. Cancelling the file dialog returns before any of this. The result stays in the editor until the page is saved, exactly as the builder's result does, so cancelling the whole editor still discards it.

The new button belongs to the statement mode, so InputType_CheckedChanged enables it together with textStatement and btnBuilder. It starts disabled, so it cannot be used before a mode is chosen. I put it inside groupInput, which also means it follows the enabled state of that group. It is added to the group ahead of textStatement so that it is drawn in front if their bounds touch. Its tab index of 15 follows the editor's 14.

I place it at the right-hand side of the group, anchored top and right, on what is probably the row of the statement radio button. The coordinates look sound on paper, but the page should be opened at its minimum size and at a larger font setting to confirm that nothing is covered. The caption and messages are plain literals in this class, as the designer captions are, so no resource has to be added elsewhere.

An alternative is to give the builder dialog the file command and leave this page alone. That would force everyone through the dialog just to bring in a finished query, and the text would make a round trip through it. Another is to store a path and read the file at run time, but that changes what a package saves and makes it depend on a file being present. Copying the text once avoids both. The program creates this page with no arguments and hooks LoadPreview to the preview page's event, and neither of those is affected.

Tests should pin down the reading step first: an indented fetch file with a declaration yields text starting at the fetch element with its line breaks kept, a savedquery root is refused, and malformed XML is refused, with the editor unchanged in both refusals. On the page, I would check that cancelling the file dialog or answering No changes nothing, that identical text raises no question, and that switching to entity mode disables the button. For the builder, the two seeding cases above, editor filled and editor empty, are the ones to hold on to.

@@ -188,6 +188,7 @@
             this.textStatement = new WelreRio.SqlServer.SSIS.EditBox();
             this.rbEntity = new System.Windows.Forms.RadioButton();
             this.btnBuilder = new System.Windows.Forms.Button();
+            this.btnLoadStatement = new System.Windows.Forms.Button();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numBatchSize)).BeginInit();
             this.groupInput.SuspendLayout();
@@ -288,6 +289,7 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.groupInput.Controls.Add(this.rbStatement);
+            this.groupInput.Controls.Add(this.btnLoadStatement);
             this.groupInput.Controls.Add(this.textStatement);
             this.groupInput.Controls.Add(this.comboEntity);
             this.groupInput.Controls.Add(this.rbEntity);
@@ -325,6 +327,18 @@
             this.textStatement.ShowFormat = false;
             this.textStatement.Size = new System.Drawing.Size(351, 262);
             this.textStatement.TabIndex = 14;
+            // 
+            // btnLoadStatement
+            // 
+            this.btnLoadStatement.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnLoadStatement.Enabled = false;
+            this.btnLoadStatement.Location = new System.Drawing.Point(300, 42);
+            this.btnLoadStatement.Name = "btnLoadStatement";
+            this.btnLoadStatement.Size = new System.Drawing.Size(60, 21);
+            this.btnLoadStatement.TabIndex = 15;
+            this.btnLoadStatement.Text = "Load...";
+            this.btnLoadStatement.UseVisualStyleBackColor = true;
+            this.btnLoadStatement.Click += new System.EventHandler(this.btnLoadStatement_Click);
             // 
             // rbEntity
             // 
@@ -383,6 +397,7 @@
 		private System.Windows.Forms.RadioButton rbEntity;
         private WelreRio.SqlServer.SSIS.EditBox textStatement;
 		private System.Windows.Forms.Button btnBuilder;
+		private System.Windows.Forms.Button btnLoadStatement;
         /// <summary>
         /// True after a save that changed the query, until LoadData runs again; tells LoadPreview
         /// to discard its grid.
@@ -591,9 +606,10 @@
 					m_buildDlg.Navigate();
 				}
 
-				// The dialog is seeded from the saved FetchXML property, not the text box, and its
-				// result goes only into the text box until the page is saved.
-				m_buildDlg.Statement = Statement;
+				// The dialog is seeded from the text box, so typed or loaded text can be refined, or
+				// from the saved FetchXML property when the box is empty. Its result goes only into
+				// the text box until the page is saved.
+				m_buildDlg.Statement = string.IsNullOrEmpty(textStatement.Text) ? Statement : textStatement.Text;
 				if (m_buildDlg.ShowDialog(this) == DialogResult.OK)
 				{
 					textStatement.Text = m_buildDlg.Statement;
@@ -606,12 +622,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the statement editor from a FetchXML file. Like the builder's result, the text is
+		/// not stored until the page is saved.
+		/// </summary>
+		private void btnLoadStatement_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				using (var dlg = new OpenFileDialog())
+				{
+					dlg.Title = "Load FetchXML";
+					dlg.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+					dlg.RestoreDirectory = true;
+					if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+					// The file is read before asking, so the user never agrees to a replacement
+					// that then fails.
+					string statement = _ReadStatement(dlg.FileName);
+
+					if (!string.IsNullOrEmpty(textStatement.Text) && textStatement.Text != statement)
+					{
+						DialogResult answer = MessageBox.Show(this, "Replace the current statement with the contents of the file?",
+							dlg.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+						if (answer != DialogResult.Yes) return;
+					}
+
+					textStatement.Text = statement;
+				}
+				FireValidationChangedEvent();
+			}
+			catch (Exception exc)
+			{
+				UtilsUI.ShowException(exc);
+			}
+		}
+
+		/// <summary>
+		/// Returns the fetch element of the file, without any XML declaration before it. Throws when
+		/// the file is not well-formed XML or has another root element.
+		/// </summary>
+		private static string _ReadStatement(string fileName)
+		{
+			var doc = new XmlDocument();
+			doc.PreserveWhitespace = true;
+			doc.XmlResolver = null;
+			doc.Load(fileName);
+
+			if (doc.DocumentElement.Name != "fetch")
+				throw new InvalidOperationException(string.Format("The file '{0}' does not contain a FetchXML query.", fileName));
+
+			// Line ends are made uniform so that the editor shows every line break.
+			return doc.DocumentElement.OuterXml.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+		}
+
 		private void InputType_CheckedChanged(object sender, EventArgs e)
 		{
 			comboEntity.Enabled = rbEntity.Checked;
-			// Both radio buttons share this handler, and the builder button follows the statement
-			// mode.
-			textStatement.Enabled = btnBuilder.Enabled = rbStatement.Checked;
+			// Both radio buttons share this handler, and the builder and load buttons follow the
+			// statement mode.
+			textStatement.Enabled = btnBuilder.Enabled = btnLoadStatement.Enabled = rbStatement.Checked;
 			FireValidationChangedEvent();
 		}
 
